The juice in the cup does not reliably follow the player. Letting go before a flavor's image has loaded still fills the cup to the top, silently, and repeated starts make the juice move faster. Both filling and drinking also move in visible steps. The level should move smoothly at the present average speeds, and only while pouring or drinking is really under way. Emptying the cup should end any pour and leave it ready for a fresh one. Reaching the bottom should end the drink and be announced once, and disabling drinking should end a sip in progress.

The level is moved by two coroutines started by string name, UpdateJuice and UpdateDrinkJuice. Each loops forever, shifts a transform by m_drainV and waits, 0.1 s while filling and 0.3 s while drinking. The stop methods halt them with StopCoroutine and the same string. That works only if the loop is already running when the stop arrives and was started exactly once. Neither is guaranteed.

The first failure is a late start. For a new flavor, AddJuice does not start the loop itself; it starts a texture load whose callback starts it. If StopAddJuice comes before that callback, there is no UpdateJuice to halt, and the load is untouched. The callback then starts the rise with nobody pouring. Take m_minY at -1 and m_drainV at 0.01: AddJuice(0), a release during the load, and then the layer climbs from -1 to 0 over roughly ten seconds without sound and raises onAddJuiceFinish.

The second failure is stacking. Nothing checks whether a loop is already running, so AddJuice(0), a release and AddJuice(0) again during the load give one loop from the second call and another from the callback. Two loops mean 0.02 per 0.1 s. A flavor change without a stop in between does the same, and two DoDrink calls double the rate of drinking.

Both come from the same cause: whether the player is pouring is stored nowhere, only implied by which coroutines exist. So I want that fact as state. AddJuice sets m_isPouring, StopAddJuice clears it, and a separate m_isLoading says whether the newest layer's image is still on its way. The level rises only when the first is set and the second is not. The load callback no longer starts any motion; it only reports that the image has arrived.

With the same input, AddJuice(0) followed by an early release leaves m_isPouring false. The callback clears m_isLoading and the layer stays at -1. A later AddJuice(0) sets the flag again and the rise begins on the next frame. Calling AddJuice twice sets the same flag twice, so the rate stays at 0.1 units per second.

I considered keeping the coroutines and holding a handle to each, so that a second start could be refused. That cures stacking, but the late callback would still need a flag to consult, and the motion would still be in steps. Once the flags exist, the empty Update is the natural place to move the level, and the jerkiness goes with it. I keep the names UpdateJuice and UpdateDrinkJuice, now as plain methods called from there.

Speed has to stay as tuned. m_drainV is a public field, so scenes probably carry their own values, and I must not change its meaning. I treat it as the distance for one old step and divide by the old step time, kept as FillStepTime and DrinkStepTime. With 0.01, filling runs at 0.1 units per second and drinking at about 0.033. At 60 frames per second that is about 0.0017 and 0.0006 per frame, in place of a jump of 0.01 every 0.1 s or 0.3 s. Time.deltaTime is scaled time, as WaitForSeconds is.

One difference follows for very short taps. Starting a coroutine runs its first pass at once, so today every tap on a loaded layer is worth a full 0.01 however brief it is. Now a tap is worth the time it lasts: 0.02 s gives 0.002. That is what a level that follows the pour should do, and a held pour fills in the same time as before.

AddJuice also has a delt parameter that the body never reads. The filling screens pass 0.01f, which equals the default of m_drainV, so honouring it would look harmless, but it would override any speed set on the component. I leave the signature and that behaviour alone.

ClearJuice needs attention as well. It destroys the layers but keeps m_juiceCount and m_flavorIndex, so the next AddJuice believes a layer named "back" exists. With the same flavor the loop looks it up, gets null and fails on localPosition; with another flavor the layer-copying branch fails in the same way. ResetAddJuice does clear the counters, yet it does not stop a running pour either. I let both go through RemoveLayers, which ends a pour including its sound, forgets the rising layer and the flavor, and invalidates pending loads.

I do not reset m_juiceCount in ClearJuice, because it feeds sorting orders and other code may use it between clearing and pouring. Instead AddJuice sets it to zero when it builds a new base layer, which it now recognises by m_back being null. ResetAddJuice still zeroes it immediately and still forgets the straw, while ClearJuice leaves the straw index as it is. Holding the layer in m_back also avoids finding an old "back" that Destroy has marked but that is still attached until the end of the frame. The name "back" stays, since a filling screen reads that layer's height to decide when to stop.

Outdated loads need one more guard. If the cup is cleared and refilled while an earlier image is loading, the earlier callback must not release the new layer. Each load takes a number from m_loadId and only the newest may clear m_isLoading. Deactivating the object kills its coroutines, so OnDisable drops both movement flags, otherwise the level would resume by itself on return, and also m_isLoading, since that callback may never come. Because Update runs only on an enabled component, it still has to be checked that no scene pours into a disabled one.

For drinking, the finish callback is raised on every pass at or below m_minY until someone stops the loop. Per frame that would be far worse, so reaching the bottom now places the container exactly at m_minY, calls StopDrink and raises onDrinkJuiceFinish once, just as the fill ends itself before its own callback. Another DoDrink on an empty cup announces it again, once. There is also a trap in drinkEnable: StopDrink returns early when the flag is false, so switching it off mid-sip leaves the loop beyond reach. The drinking screen does switch it off, so the setter now ends the sip first, while StopDrink still listens.

A test should pin down that a release before the load finishes leaves the level at m_minY, and that a double AddJuice or DoDrink moves no faster than a single one. It should also cover a clear in the middle of a pour, followed by the same flavor and by another one, each rising from m_minY. For drinking, I want one finish call per emptying with the container exactly at m_minY, and no movement after drinkEnable turns false. Finally, filling from -1 at 0.01 should still take about ten seconds and drinking about thirty.

@@ -1,10 +1,10 @@
 /*
  * Shows a cup whose juice level rises while pouring and falls while drinking, plus a straw that
- * can be swapped. AddJuice runs the UpdateJuice coroutine, which lifts the child named "back"
- * under m_juice from m_minY toward zero and then raises onAddJuiceFinish. Changing flavor mid-pour
- * leaves the current level behind as its own sprite layer. DoDrink runs UpdateDrinkJuice, which
- * lowers the whole m_juice container and raises onDrinkJuiceFinish at m_minY. Both coroutines are
- * started by string name so that StopAddJuice and StopDrink can halt them.
+ * can be swapped. While a pour is on, UpdateJuice lifts the child named "back" under m_juice from
+ * m_minY toward zero and then raises onAddJuiceFinish. Changing flavor mid-pour leaves the current
+ * level behind as its own sprite layer. While a drink is on, UpdateDrinkJuice lowers the whole
+ * m_juice container and raises onDrinkJuiceFinish at m_minY. Both run once per frame from Update;
+ * AddJuice and DoDrink switch them on, StopAddJuice and StopDrink switch them off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,14 +56,39 @@
     private bool m_drinkEnable;
 
     /// <summary>
-    /// Step applied per tick: every 0.1 s while filling and every 0.3 s while drinking. With the
-    /// default 0.01, drinking lowers the juice about 0.033 units per second.
+    /// Seconds over which one m_drainV step is spread, while filling and while drinking.
+    /// </summary>
+    private const float FillStepTime = 0.1f;
+    private const float DrinkStepTime = 0.3f;
+    /// <summary>
+    /// True between AddJuice and StopAddJuice; m_isDrinking is the same for DoDrink and StopDrink.
+    /// </summary>
+    private bool m_isPouring;
+    private bool m_isDrinking;
+    /// <summary>
+    /// The rising layer of the current pour, null while nothing has been poured.
+    /// </summary>
+    private Transform m_back;
+    /// <summary>
+    /// The level waits while m_isLoading is set; m_loadId tells the newest load from outdated ones.
+    /// </summary>
+    private bool m_isLoading;
+    private int m_loadId;
+
+    /// <summary>
+    /// Distance moved per 0.1 s while filling and per 0.3 s while drinking, spread over the frames.
+    /// With the default 0.01, drinking lowers the juice about 0.033 units per second.
     /// </summary>
     public float m_drainV = 0.01f;
     public bool drinkEnable
     {
         set
         {
+            // StopDrink ignores calls once the flag is off, so a sip in progress has to end first.
+            if (!value && m_isDrinking)
+            {
+                StopDrink();
+            }
             m_drinkEnable = value;
         }
         get
@@ -88,21 +113,32 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (m_isPouring)
+        {
+            UpdateJuice();
+        }
+        if (m_isDrinking)
+        {
+            UpdateDrinkJuice();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Nothing may go on moving by itself when the object comes back. A pending load may have
+        // been killed together with the object, so the level must not wait for it either.
+        m_isPouring = false;
+        m_isDrinking = false;
+        m_isLoading = false;
     }
     /// <summary>
     /// 重置添加果汁
     /// </summary>
     public void ResetAddJuice()
     {
-        // Removes every layer, including "back", and clears the counters so the next AddJuice
-        // starts over.
-        foreach (Transform item in m_juice.transform)
-        {
-            Destroy(item.gameObject);
-        }
+        // Also forgets the straw, unlike ClearJuice.
+        RemoveLayers();
         m_juiceCount = 0;
-        m_flavorIndex = -1;
         m_strawIndex = -1;
     }
 
@@ -176,20 +212,16 @@
     public void AddJuice(int flavorIndex, float delt = 0.01f)
     {
         AudioManager.Instance.PlayMusic(SoundConifgs.Sound_pouring_juice, 1, true);
+        m_isPouring = true;
         if (flavorIndex != m_flavorIndex)
         {
             // First flavor of a pour: create "back" at m_minY, and start rising only once its
             // texture has loaded.
-            if (m_juiceCount == 0)
+            if (m_back == null)
             {
-                GameObject back = new GameObject("back");
-                back.AddComponent<SpriteRenderer>().material = m_cupMat;
-                back.transform.SetParent(m_juice.transform, false);
-                back.transform.localPosition = new Vector3(0, m_minY, 0);
-                StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, m_pathPre + "juice" + (flavorIndex + 1) + ".png", back, () =>
-                  {
-                      StartCoroutine("UpdateJuice");
-                  }));
+                m_juiceCount = 0;
+                m_back = CreateLayer("back", new Vector3(0, m_minY, 0)).transform;
+                LoadLayer("juice" + (flavorIndex + 1) + ".png", m_back.gameObject);
             }
             else
             {
@@ -197,35 +229,53 @@
                 // flavor's "_h" image, and "back" switches to the new flavor and keeps rising. For
                 // example, pouring flavor 0 and then flavor 1 creates "juice1" at sortingOrder 98
                 // and reloads "back" with "juice2.png".
-                Transform back = m_juice.transform.Find("back");
-                GameObject curret = new GameObject("juice" + m_juiceCount);
-                curret.AddComponent<SpriteRenderer>().material = m_cupMat;
-                curret.transform.SetParent(m_juice.transform, false);
-                curret.transform.localPosition = back.localPosition;
+                GameObject curret = CreateLayer("juice" + m_juiceCount, m_back.localPosition);
                 curret.GetComponent<SpriteRenderer>().sortingOrder = 99 - m_juiceCount;
-                StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, m_pathPre + "juice" + (m_flavorIndex + 1) + "_h.png", curret, () =>
-                {
-                    StartCoroutine("UpdateJuice");
-                }));
-                StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, m_pathPre + "juice" + (flavorIndex + 1) + ".png", back.gameObject));
+                LoadLayer("juice" + (m_flavorIndex + 1) + "_h.png", curret);
+                StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, m_pathPre + "juice" + (flavorIndex + 1) + ".png", m_back.gameObject));
             }
 
 
             m_juiceCount += 1;
             m_flavorIndex = flavorIndex;
         }
-        else
-        {
-            StartCoroutine("UpdateJuice");
-        }
-    }
+    }
+
+    private GameObject CreateLayer(string layerName, Vector3 position)
+    {
+        GameObject layer = new GameObject(layerName);
+        layer.AddComponent<SpriteRenderer>().material = m_cupMat;
+        layer.transform.SetParent(m_juice.transform, false);
+        layer.transform.localPosition = position;
+        return layer;
+    }
+
+    /// <summary>
+    /// Loads a juice image into a layer and holds the level still until it has arrived.
+    /// </summary>
+    private void LoadLayer(string image, GameObject layer)
+    {
+        m_isLoading = true;
+        m_loadId += 1;
+        int loadId = m_loadId;
+        StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, m_pathPre + image, layer, () =>
+        {
+            // Only the newest load may release the level. Whether it then rises is up to
+            // m_isPouring, so a pour that was stopped meanwhile stays stopped.
+            if (loadId == m_loadId)
+            {
+                m_isLoading = false;
+            }
+        }));
+    }
+
     /// <summary>
     /// 停止添加果汁
     /// </summary>
     public void StopAddJuice()
     {
         AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_pouring_juice);
-        StopCoroutine("UpdateJuice");
+        m_isPouring = false;
     }
 
     /// <summary>
@@ -240,7 +290,7 @@
             return;
         }
         AudioManager.Instance.PlayMusic(SoundConifgs.Sound_Drink, 1, true);
-        StartCoroutine("UpdateDrinkJuice");
+        m_isDrinking = true;
     }
     /// <summary>
     /// 停止喝
@@ -252,7 +302,7 @@
             return;
         }
         AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_Drink);
-        StopCoroutine("UpdateDrinkJuice");
+        m_isDrinking = false;
     }
 
     public void DrinkAgain()
@@ -266,10 +316,28 @@
     /// </summary>
     public void ClearJuice()
     {
+        RemoveLayers();
+    }
+
+    /// <summary>
+    /// Ends a running pour and removes every layer, including "back", so that the next AddJuice
+    /// builds a new base layer whatever its flavor.
+    /// </summary>
+    private void RemoveLayers()
+    {
+        if (m_isPouring)
+        {
+            StopAddJuice();
+        }
         foreach (Transform item in m_juice.transform)
         {
             Destroy(item.gameObject);
         }
+        m_back = null;
+        m_flavorIndex = -1;
+        // A load still under way belongs to a removed layer; the new number makes it outdated.
+        m_isLoading = false;
+        m_loadId += 1;
     }
 
     private void removeStraw()
@@ -297,49 +365,46 @@
         });
     }
 
-    IEnumerator UpdateJuice() //上升果汁
-    {
-        while (true)
-        {
-            Transform back = m_juice.transform.Find("back");
-            // Stops once the next step would reach zero and snaps to exactly zero. For example,
-            // from m_minY -1 with the default 0.01, this takes about 100 ticks, roughly 10 s of
-            // pouring.
-            if (back.localPosition.y + m_drainV >= 0)
-            {
-                back.localPosition = new Vector3(0, 0, 0);
-                // This halts the coroutine by name, but the callback below still runs in this
-                // pass.
-                StopAddJuice();
-                Debug.Log("=============finish AddJuice " + onAddJuiceFinish);
-                if (onAddJuiceFinish != null)
-                {
-                    onAddJuiceFinish();
-                }
-            }
-            else
-            {
-                back.localPosition += new Vector3(0, m_drainV, 0);
-            }
-
-            yield return new WaitForSeconds(0.1f);
-        }
-    }
-    IEnumerator UpdateDrinkJuice()//下降
-    {
-        while (true)
-        {
-            // Moves the container rather than "back", so all layers drop together. The callback is
-            // raised on each tick at or below m_minY until StopDrink halts the loop.
-            m_juice.transform.localPosition += new Vector3(0, -m_drainV, 0);
-            if (m_juice.transform.localPosition.y <= m_minY)
-            {
-                if (onDrinkJuiceFinish != null)
-                {
-                    onDrinkJuiceFinish();
-                }
-            }
-            yield return new WaitForSeconds(0.3f);
+    private void UpdateJuice() //上升果汁
+    {
+        if (m_isLoading || m_back == null)
+        {
+            return;
+        }
+        // Stops once this frame's move would reach zero and snaps to exactly zero. For example,
+        // from m_minY -1 with the default 0.01, this takes roughly 10 s of pouring.
+        float level = m_back.localPosition.y + m_drainV / FillStepTime * Time.deltaTime;
+        if (level < 0)
+        {
+            m_back.localPosition = new Vector3(0, level, 0);
+            return;
+        }
+        m_back.localPosition = new Vector3(0, 0, 0);
+        // The pour ends before the callback, so the callback is free to start another one.
+        StopAddJuice();
+        Debug.Log("=============finish AddJuice " + onAddJuiceFinish);
+        if (onAddJuiceFinish != null)
+        {
+            onAddJuiceFinish();
+        }
+    }
+    private void UpdateDrinkJuice()//下降
+    {
+        // Moves the container rather than "back", so all layers drop together. At m_minY the drink
+        // ends by itself and the callback is raised once.
+        Vector3 position = m_juice.transform.localPosition;
+        position.y -= m_drainV / DrinkStepTime * Time.deltaTime;
+        if (position.y > m_minY)
+        {
+            m_juice.transform.localPosition = position;
+            return;
+        }
+        position.y = m_minY;
+        m_juice.transform.localPosition = position;
+        StopDrink();
+        if (onDrinkJuiceFinish != null)
+        {
+            onDrinkJuiceFinish();
         }
     }
 }
